The effect always disappears as soon as its activator form loses activation, so it cannot keep pointing at something while the user works in another window. Let callers choose, per effect, to leave it on screen then. Effects that do not ask for this must behave as today.

ActivatorFormDeactivate has a single rule: if the activator form has a created handle, it calls Hide on the effect window. Nothing on the effect lets a caller influence that. This suits a short highlight, but not an effect that marks a control while the user reads instructions in a second window, because the click into that second window is what removes the marker.

I want a public boolean property, KeepVisibleOnDeactivate, next to Name, and a check for it at the top of the deactivation handler. An auto-property starts as false, so wording the option as "keep visible" rather than "hide" makes the default match the present behaviour without a constructor or a backing field. Not subscribing to Deactivate at all would also work, but it would fix the choice when the effect starts. Reading the property inside the handler lets a caller change it during a run.

Suppose the form's handle exists and the user switches to another window. Today Hide is called in every case. With KeepVisibleOnDeactivate at false, the handler still reaches the IsHandleCreated check and calls Hide. With it at true, the handler returns first and the effect window stays as it is. The value only counts at the moment of deactivation: setting it to true while the form is already inactive does not bring back a hidden window, and setting it to false then does not hide a visible one. The property comment should say so.

The option covers only loss of activation, so hiding the form itself should still hide the effect through the separate visibility handling. The file header and the handler's summary both describe hiding as unconditional or nearly so, and both need the exception. A test should deactivate the form with each value and check whether the effect window is hidden. It should also check that reactivating the form after a kept-visible deactivation leaves the effect displayed correctly, since the window is probably asked to show again while it is already visible.

@@ -5,6 +5,7 @@
  * and subscribes to the form's events. StopEffect disposes the clone, unsubscribes and detaches
  * from the window. While the effect runs, moving the form shifts both the screen rectangle and the
  * effect window by the same offset, and activation and visibility changes show or hide the window.
+ * With KeepVisibleOnDeactivate set, losing activation leaves the window on screen.
  * Owner must be set before ShowEffect, because ShowEffect dereferences it.
  */
 using System;
@@ -80,6 +81,13 @@
     }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// If true, the effect stays on screen when the activator form loses activation; the default is
+    /// false, which hides it. The value is read each time the form is deactivated, so a change made
+    /// while the form is inactive has no effect until the next deactivation.
+    /// </summary>
+    public bool KeepVisibleOnDeactivate { get; set; }
 
     #endregion
 
@@ -249,11 +257,15 @@
     }
 
     /// <summary>
-    /// The effect window is hidden while the form is inactive, and ActivatorFormActivate shows it
-    /// again.
+    /// Unless KeepVisibleOnDeactivate is set, the effect window is hidden while the form is
+    /// inactive, and ActivatorFormActivate shows it again.
     /// </summary>
     private void ActivatorFormDeactivate(object sender, EventArgs e)
     {
+      // Only the loss of activation is ignored here; hiding the form still hides the effect.
+      if (KeepVisibleOnDeactivate)
+        return;
+
       if (RunTimeData.ActivatorForm.IsHandleCreated)
         _mOwner.EffectWindow.Hide();
     }
